Several launch tests accept outcomes they claim to rule out. The error theory compares the reported error with resource text looked up by key. A mistyped key yields null, so a run that reports no error at all would still pass. The timeout test would also pass if the configured timeout were ignored, because the default timeout ends the hang with the same message, only later. None of the tests checks that a run ends exactly once: success, error or abort, never two of them. Tighten the tests so these wrong behaviours fail, without loosening any existing check.

The starter reports the end of a run through three callbacks: cbSuccess, cbError and cbAbort. CreateStarter records each of them in its own field: `success`, `error` and `aborted`. Each test then checks one or two of those fields. This lets a starter that ends a run twice go unnoticed. If cbAbort fires and then cbSuccess also fires, the abort test still passes, because it only checks `aborted` and that `error` is null. Likewise, if the success path also raised an abort, LaunchSavesJarAndStartsJava would pass, since it never looks at `aborted`.

The most direct weakness is in ErrorShowsChosenMessage. It calls `Properties.Resources.ResourceManager.GetString(message)` and compares the result with `this.error`. GetString returns null for a key that does not exist, and `error` stays null when the starter reports nothing. Suppose the key ERR_CONNECT_NOTFOUND were mistyped in an InlineData row, and the starter failed silently for missing.jnlp. Today the check becomes Assert.Equal(null, null) and passes. With the change, the expected text is first asserted to be non-null, so a bad key fails with a clear cause. The comparison with `error` then only passes when an error was really reported.

ConfigTimeoutEndsUnansweredDownload has a similar hole. It writes a config with a timeout of 1, starts a download against /hang, and asserts that the error is ERR_TIMEOUT. The comment states that only the 1-second timeout ends the download. That is only true if the config is honoured. If the starter ignored config.txt and fell back to its default, the hang would probably still end in ERR_TIMEOUT, just much later. The test would then pass anyway. The test needs to pin down that the timeout came from the config, and the elapsed time is the only thing that tells the two apart.

For the single-ending problem, I keep the three existing fields so no current assertion changes. I add one ordered list, `endings`, and each terminal callback appends a fixed word to it: "success", "error" or "abort". Each test then asserts that the list equals exactly one expected entry. This catches a second callback of any kind, and also the same callback firing twice. Three separate booleans cannot express the second of those. I considered turning the booleans into counters, but then the order of a double report would be lost, and every existing Assert.True and Assert.False would need rewriting. The list sits alongside the old fields and reads plainly in a failure message. For example, an expected array of "abort" next to an actual array of "abort", "success" says what went wrong.

The handlers in CreateStarter grow from one-line lambdas into small bodies that set the old field and append to the list. The doc comment above CreateStarter says the handlers record with no thread marshalling because most tests call JavaStart synchronously. That remains true. In the abort test, the callbacks run on the worker thread, but the list is only read after `thread.Join` returns true. The join gives the test thread a consistent view of what the worker wrote, so a plain List is enough there, just as it already is for `aborted` and `error`.

In LaunchSavesJarAndStartsJava I add the endings check right after `Assert.True(this.success)`. The expected value is a single "success". Everything else in that test stays as it is: the five steps, the two texts, and the single jar with the served bytes.

In ErrorShowsChosenMessage I lift the resource lookup into a local, assert it is not null, and then compare it with `error` as before. I keep `Assert.False(this.success)` and add the check that `endings` is a single "error". This assumes the starter's error paths do not also raise cbAbort. The abort test already demands the mirror image, that an abort does not also report an error, so treating the outcomes as exclusive follows the intent the file already states. If one of the six rows broke that rule, the test would now name the row instead of hiding it.

For the timeout, I wrap the JavaStart call in a Stopwatch, which needs `System.Diagnostics` among the usings. After the existing ERR_TIMEOUT assertion, I check that the run took under ten seconds and put the measured time in the failure text. Ten seconds is far above the configured one second, so a slow test machine does not make the test flaky. The starter's default timeout is probably much longer than that, but I still have to check how an empty timeout value from AppConfig is treated. If that default were itself only a few seconds, the bound would need to come down. I also add `Assert.False(this.success)` and a single "error" entry here, for the same reasons as in the theory.

Here are the two concrete cases for this test. Today, a starter that ignores the config and waits for a default far beyond ten seconds before reporting ERR_TIMEOUT passes. With the bound, it fails on the elapsed-time check. A starter that honours the config ends in roughly one second and passes both before and after.

The abort test gains two assertions after `Assert.Null(this.error)`: success is false, and `endings` is a single "abort". I also want to close one practical gap there. The worker is a plain foreground thread. If JavaStartAbort failed to unblock JavaStart, `thread.Join(10000)` would fail the test, but the blocked foreground thread could keep the test host from exiting. Marking the thread as a background thread before starting it makes a hung starter show up as a failed assertion rather than a stuck run. This does not change what the test checks when the starter behaves.

CreateParameterReplacesAddressAndEscapesValues calls JnlpParser directly and involves no callbacks, so it needs no change. The config-file handling in the timeout test is also left alone. It writes config.txt, creates the starter, and deletes the file in a finally block, and the precondition check on GetConnectTimeout stays.

No names that other code uses change. The new list and the stopwatch are private to the test class or local to one test, and the only new import is System.Diagnostics for Stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -25,6 +26,12 @@
         private bool aborted;
 
         /// <summary>
+        /// Every end callback in the order it arrived. A run must end exactly once, so each test
+        /// compares this against a single entry.
+        /// </summary>
+        private readonly List<string> endings = new List<string>();
+
+        /// <summary>
         /// The handlers record directly with no thread marshalling, because most tests call
         /// JavaStart synchronously.
         /// </summary>
@@ -39,9 +46,21 @@
                     this.texts.Add(text);
                 }
             };
-            starter.cbError += message => this.error = message;
-            starter.cbSuccess += () => this.success = true;
-            starter.cbAbort += () => this.aborted = true;
+            starter.cbError += message =>
+            {
+                this.error = message;
+                this.endings.Add("error");
+            };
+            starter.cbSuccess += () =>
+            {
+                this.success = true;
+                this.endings.Add("success");
+            };
+            starter.cbAbort += () =>
+            {
+                this.aborted = true;
+                this.endings.Add("abort");
+            };
             return starter;
         }
 
@@ -59,6 +78,7 @@
 
             Assert.Null(this.error);
             Assert.True(this.success);
+            Assert.Equal(new[] { "success" }, this.endings);
             // One progress call per step, matching the form's Maximum of 5.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, this.steps);
             // Only two steps carry text: the downloaded JNLP and the connect address.
@@ -83,8 +103,12 @@
 
             // The test compares against resource text, so it follows the messages in
             // Properties.Resources.
-            Assert.Equal(Properties.Resources.ResourceManager.GetString(message), this.error);
+            string expected = Properties.Resources.ResourceManager.GetString(message);
+            // A mistyped key gives null, which would then match a run that reported no error at all.
+            Assert.NotNull(expected);
+            Assert.Equal(expected, this.error);
             Assert.False(this.success);
+            Assert.Equal(new[] { "error" }, this.endings);
         }
 
         [Fact]
@@ -106,9 +130,16 @@
             }
 
             // /hang never answers, so only the 1-second timeout ends the download.
+            Stopwatch watch = Stopwatch.StartNew();
             starter.JavaStart(this.server.url + "hang", "Download");
+            watch.Stop();
 
             Assert.Equal(Properties.Resources.ERR_TIMEOUT, this.error);
+            Assert.False(this.success);
+            Assert.Equal(new[] { "error" }, this.endings);
+            // The default timeout would also end in ERR_TIMEOUT, only later. The bound tells the
+            // configured second apart from it while leaving room for a slow machine.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "took " + watch.Elapsed);
         }
 
         [Fact]
@@ -117,6 +148,9 @@
             JavaAppStarter starter = CreateStarter();
             // A separate thread is needed because JavaStart blocks on the unanswered request.
             Thread thread = new Thread(() => starter.JavaStart(this.server.url + "hang", "Download"));
+            // A starter that never returns after the abort must fail the Join below, not keep the
+            // test host alive.
+            thread.IsBackground = true;
             thread.Start();
             // Waiting until the request reaches the server makes the abort land during the
             // download, not before it.
@@ -126,8 +160,10 @@
 
             Assert.True(thread.Join(10000));
             Assert.True(this.aborted);
-            // An abort must not also report an error.
+            // An abort must not also report an error, nor a success.
             Assert.Null(this.error);
+            Assert.False(this.success);
+            Assert.Equal(new[] { "abort" }, this.endings);
         }
 
         [Fact]
